The BOOT2-IFCAP panel builds its 26 labels and text boxes by hand. Each one repeats the same six to eight property assignments, so the construction is long and easy to get subtly wrong. The two box loops are worse. They count by a y coordinate bound instead of by the array length, and their own comments warn that changing the spacing can overrun the arrays or leave null entries. The panel should be built in a compact way where the box counts always follow the arrays. The panel that results must look and behave exactly as it does today.

InitializeComponent builds six labels and twenty text boxes, and every one goes through the same routine. It creates the control, adds it to Controls, then sets Name, Location and AutoSize with Text for labels, or Size, TabStop, TabIndex and Text for boxes. The only things that really differ are the name, the position, the tab index, the initial text, and a few extras: MaxLength on the three input boxes, ReadOnly on the output boxes, and Visible on the later sample boxes. Because the constant parts are written out each time, the real differences are hard to see among them.

The more serious weakness is in the two loops. The filter loop runs while y stays below 307, starting at 123 and stepping by 23. Its index i just rides along. The loop happens to make eight passes, y = 123, 146, … 284, which matches the TextBox[8] allocation just above it. The comment in the loop admits that the y bound, not the array length, decides how many boxes are made. The sample loop uses the same scheme, from 77 while below 261. Both are correct only because two numbers were chosen to agree with a third on a different line.

Here is what that means in practice. Suppose someone tightens the filter spacing to 20 and leaves the bound alone. The loop then visits y = 123, 143, … 303, which is ten passes, and it throws IndexOutOfRangeException at i = 8 while the panel is still being built. Suppose instead they widen the step. Then the loop stops early and leaves null entries, which GetPollMsg later dereferences, as the comment itself warns. No layout change should be able to do either of those things.

I want two small private helpers in the designer region. One creates a label from a name, an x, a y and a text. The other creates a text box from a name, an x, a y, a tab index and an initial text. Each helper adds the control to Controls and returns it, so every existing field is still assigned and keeps its name and type. The helpers set the properties in the same order as the present code: Controls.Add first, then Name, Location, then AutoSize and Text, or Size, TabStop, TabIndex and Text. Every text box here is 80 by 20 and every one has TabStop true, so the text box helper hard-codes those two values rather than taking parameters nobody varies.

I considered a single data-driven table of controls. I rejected it because the extras do not line up: MaxLength appears on three boxes, ReadOnly on nine, Visible on seven, and the TextChanged subscription on eleven. A table would need optional columns for all of them and would read worse than the few explicit lines left after each helper call. Keeping those extras as ordinary statements right after the call also keeps the existing comments attached to the lines they explain. Those comments are the MaxLength notes about 65535 and 255, the note that textBoxrCount is output only, and the note on which sample box starts visible.

The loops become plain index loops over textBoxFilter.Length and textBoxByte.Length. The position is computed from the index, as 123 + 23 * i for the filters and 77 + 23 * i for the samples. For i = 0 these give 123 and 77, and for i = 7 they give 284 and 238. Those are exactly the first and last y values the old loops produced, so every box lands where it did before. The warning comment about overruns and null entries is no longer true, so I replace it with a short statement of the position rule and the fact that the count follows the array.

The names inside the loops are the string literals "textBoxFilter[i]" and "textBoxByte[i]", and they contain a literal i. They are not the index formatted into the name. That is odd, but something might look controls up by Name, so I pass the same literals through unchanged. The tab indexes stay too. Every filter and sample box keeps TabIndex 2, and textBoxCount and textBoxrCount both keep 0. I am not tidying the tab order as part of this.

The poll_TextChanged subscriptions for textBoxCount, textBoxCbpf and textBoxAgc currently sit after the filter loop. I move each one next to the creation of its box, so each input box is configured in one place. The subscription still happens after Text is set to "0". So, as now, building the panel does not raise poll_TextChanged for those boxes. The code that runs between the old and new subscription points is the creation of labelCbpf, textBoxCbpf, labelAgc, textBoxAgc, labelFilter and the filter boxes, and none of it touches the text of any of these three boxes after that box's handler is attached. Moving the subscriptions therefore changes no behaviour. Inside the filter loop, the box is built with Text "" by the helper before the handler is attached, matching the present order.

The order of Controls.Add calls decides z-order and how the container enumerates children, so I keep it exactly. That order is labelCount, textBoxCount, labelCbpf, textBoxCbpf, labelAgc, textBoxAgc, labelFilter, the eight filter boxes, labelrCount, textBoxrCount, labelByte, then the eight sample boxes. Each helper call sits where the old block sat, so the sequence is unchanged.

The Visible handling in the sample loop stays as it is: only box 0 is visible after construction. ReadOnly stays on every sample box and on textBoxrCount. MaxLength values stay at 5 for the count and 3 for Cbpf and Agc, and the filter boxes still get no MaxLength.

Positions and label texts carry over exactly. For example, labelCount goes to (10, 57) with "capturedCount:", and textBoxCount to (100, 54). labelCbpf goes to (19, 80), labelAgc to (19, 103), and labelFilter to (19, 123) with "Filter:". labelrCount goes to (220, 57) with "dumpedCount:", textBoxrCount to (300, 54), and labelByte to (220, 77) with "byte:". I will check each call against the original block while writing it.

I put the helpers at the top of the designer region, before InitializeComponent, so they read as the building blocks of the code below them. They are private, so nothing outside the panel can depend on them. The Messages mapping that registers the panel creates it through its type, and that is untouched. The constructor still calls InitializeComponent the same way, and if anything fails there its finally block still disposes the partly built panel.

A test should construct the panel and pin down the layout. It should check that textBoxFilter and textBoxByte both hold eight non-null boxes. Filter box 7 should sit at (100, 284) and sample box 7 at (300, 238). Every box should be 80 by 20 with TabStop set, and only sample box 0 should be visible. It should also check the MaxLength values and ReadOnly flags. A second check should confirm that construction itself raises no poll_TextChanged, and that typing into textBoxCount, textBoxCbpf, textBoxAgc or any filter box does raise it, while writing to textBoxrCount or a sample box does not.

Once that passes, the panel is behaviourally identical. Changing the spacing or the start of either column is now a one-number change that cannot break the array invariant.

@@ -107,134 +107,83 @@
 
         #region Component Designer generated code
 
+        private Label AddLabel (string name, int x, int y, string text)
+        {
+            Label label = new Label ();
+            this.Controls.Add (label);
+            label.Name = name;
+            label.Location = new Point (x, y);
+            label.AutoSize = true;
+            label.Text = text;
+            return label;
+        }
+
+        private TextBox AddTextBox (string name, int x, int y, int tabIndex, string text)
+        {
+            TextBox textBox = new TextBox ();
+            this.Controls.Add (textBox);
+            textBox.Name = name;
+            textBox.Location = new Point (x, y);
+            textBox.Size = new Size (80, 20);
+            textBox.TabStop = true;
+            textBox.TabIndex = tabIndex;
+            textBox.Text = text;
+            return textBox;
+        }
+
         public void InitializeComponent ()
         {
-            this.labelCount = new Label ();
-            this.Controls.Add (labelCount);
-            this.labelCount.Name = "labelCount";
-            this.labelCount.Location = new Point (10, 57);
-            this.labelCount.AutoSize = true;
-            this.labelCount.Text = "capturedCount:";
-
-            this.textBoxCount = new TextBox ();
-            this.Controls.Add (textBoxCount);
-            this.textBoxCount.Name = "textBoxCount";
-            this.textBoxCount.Location = new Point (100, 54);
-            this.textBoxCount.Size = new Size (80, 20);
-            this.textBoxCount.TabStop = true;
-            this.textBoxCount.TabIndex = 0; 
-            this.textBoxCount.Text = "0"; 
+            this.labelCount = AddLabel ("labelCount", 10, 57, "capturedCount:");
+
+            this.textBoxCount = AddTextBox ("textBoxCount", 100, 54, 0, "0");
             // Five characters fit 65535, the largest value the two-byte count field holds. The
             // length limit does not itself bound the value.
             this.textBoxCount.MaxLength     = 5;
+            this.textBoxCount.TextChanged               += new EventHandler (this.poll_TextChanged);
 
         
-            this.labelCbpf = new Label ();
-            this.Controls.Add (labelCbpf);
-            this.labelCbpf.Name = "labelCbpf";
-            this.labelCbpf.Location = new Point (19, 80); 
-            this.labelCbpf.AutoSize = true;
-            this.labelCbpf.Text = "Cbpf:";
-
-            this.textBoxCbpf = new TextBox ();
-            this.Controls.Add (textBoxCbpf);
-            this.textBoxCbpf.Name = "textBoxCbpf";
-            this.textBoxCbpf.Location = new Point (100, 77);
-            this.textBoxCbpf.Size = new Size (80, 20);
-            this.textBoxCbpf.TabStop = true;
-            this.textBoxCbpf.TabIndex = 1; 
-            this.textBoxCbpf.Text = "0"; 
+            this.labelCbpf = AddLabel ("labelCbpf", 19, 80, "Cbpf:");
+
+            this.textBoxCbpf = AddTextBox ("textBoxCbpf", 100, 77, 1, "0");
             // Three characters fit 255, the largest single-byte value.
             this.textBoxCbpf.MaxLength     = 3;
-
-
-            this.labelAgc = new Label ();
-            this.Controls.Add (labelAgc);
-            this.labelAgc.Name = "labelAgc";
-            this.labelAgc.Location = new Point (19, 103);
-            this.labelAgc.AutoSize = true;
-            this.labelAgc.Text = "Agc:";
-
-            this.textBoxAgc = new TextBox ();
-            this.Controls.Add (textBoxAgc);
-            this.textBoxAgc.Name = "textBoxAgc";
-            this.textBoxAgc.Location = new Point (100, 100);
-            this.textBoxAgc.Size = new Size (80, 20);
-            this.textBoxAgc.TabStop = true;
-            this.textBoxAgc.TabIndex = 2; 
-            this.textBoxAgc.Text = "0"; 
+            this.textBoxCbpf.TextChanged                += new EventHandler (this.poll_TextChanged);
+
+
+            this.labelAgc = AddLabel ("labelAgc", 19, 103, "Agc:");
+
+            this.textBoxAgc = AddTextBox ("textBoxAgc", 100, 100, 2, "0");
             this.textBoxAgc.MaxLength     = 3;
-
-            this.labelFilter = new Label ();
-            this.Controls.Add (labelFilter);
-            this.labelFilter.Name = "labelFilter";
-            this.labelFilter.Location = new Point (19, 123);
-            this.labelFilter.AutoSize = true;
-            this.labelFilter.Text = "Filter:";
+            this.textBoxAgc.TextChanged                 += new EventHandler (this.poll_TextChanged);
+
+            this.labelFilter = AddLabel ("labelFilter", 19, 123, "Filter:");
 
             this.textBoxFilter                              = new TextBox[8];
             
-            // The y bound, not the array length, sets how many boxes are made: y runs 123, 146,
-            // ... 284, which is eight steps filling indexes 0 to 7. Changing the start, step or
-            // bound without resizing the array would overrun it or leave null entries that
-            // GetPollMsg dereferences.
-            for (int i = 0, y = 123; y < 307; i ++, y = y + 23)
-            {
-                this.textBoxFilter [i]                      = new TextBox ();
-                this.Controls.Add (textBoxFilter [i]);
-                this.textBoxFilter [i].Name                 = "textBoxFilter[i]";
-                this.textBoxFilter [i].Location             = new Point (100, y);
-                this.textBoxFilter [i].Size                 = new Size (80, 20);
-                this.textBoxFilter [i].TabStop              = true;
-                this.textBoxFilter [i].TabIndex             = 2; 
-                this.textBoxFilter [i].Text                 = "";
+            // One box per array entry, box i at y = 123 + 23 * i (123 to 284), so the count always
+            // follows the array length and GetPollMsg never meets a null entry.
+            for (int i = 0; i < this.textBoxFilter.Length; i ++)
+            {
+                this.textBoxFilter [i]                      = AddTextBox ("textBoxFilter[i]", 100, 123 + 23 * i, 2, "");
                 this.textBoxFilter [i].TextChanged          += new EventHandler (this.poll_TextChanged);
             }
 
-            this.textBoxCount.TextChanged               += new EventHandler (this.poll_TextChanged);
-            this.textBoxCbpf.TextChanged                += new EventHandler (this.poll_TextChanged);
-            this.textBoxAgc.TextChanged                 += new EventHandler (this.poll_TextChanged);
-
-            this.labelrCount = new Label ();
-            this.Controls.Add (labelrCount);
-            this.labelrCount.Name = "labelrCount";
-            this.labelrCount.Location = new Point (220, 57);
-            this.labelrCount.AutoSize = true;
-            this.labelrCount.Text = "dumpedCount:";
-
-            this.textBoxrCount = new TextBox ();
-            this.Controls.Add (textBoxrCount);
-            this.textBoxrCount.Name = "textBoxrCount";
-            this.textBoxrCount.Location = new Point (300, 54);
-            this.textBoxrCount.Size = new Size (80, 20);
-            this.textBoxrCount.TabStop = true;
-            this.textBoxrCount.TabIndex = 0; 
-            this.textBoxrCount.Text = ""; 
+            this.labelrCount = AddLabel ("labelrCount", 220, 57, "dumpedCount:");
+
+            this.textBoxrCount = AddTextBox ("textBoxrCount", 300, 54, 0, "");
             // Output only. PacketReceived fills it, and it has no TextChanged handler, so replies
             // do not feed back into polling.
             this.textBoxrCount.ReadOnly = true;
 
-            this.labelByte = new Label ();
-            this.Controls.Add (labelByte);
-            this.labelByte.Name = "labelByte";
-            this.labelByte.Location = new Point (220, 77);
-            this.labelByte.AutoSize = true;
-            this.labelByte.Text = "byte:";
+            this.labelByte = AddLabel ("labelByte", 220, 77, "byte:");
 
 
             this.textBoxByte                               = new TextBox[8];
-            // Uses the same scheme as the filter loop: y runs 77 to 238 in steps of 23, giving
-            // eight boxes for indexes 0 to 7.
-            for (int i = 0, y = 77; y < 261; i ++, y = y + 23)
-            {
-                this.textBoxByte [i]                       = new TextBox ();
-                this.Controls.Add (textBoxByte [i]);
-                this.textBoxByte [i].Name                  = "textBoxByte[i]";
-                this.textBoxByte [i].Location              = new Point (300, y);
-                this.textBoxByte [i].Size                  = new Size (80, 20);
-                this.textBoxByte [i].TabStop               = true;
-                this.textBoxByte [i].TabIndex              = 2; 
-                this.textBoxByte [i].Text                  = "";
+            // Same scheme as the filter loop: one box per array entry, box i at y = 77 + 23 * i
+            // (77 to 238).
+            for (int i = 0; i < this.textBoxByte.Length; i ++)
+            {
+                this.textBoxByte [i]                       = AddTextBox ("textBoxByte[i]", 300, 77 + 23 * i, 2, "");
                 // Only the first box starts visible. This matches PacketReceived, which keeps box
                 // 0 shown even when the reply carries no sample.
                 if (i != 0)
